Character commands called from Lua cannot be strung together. SetPosition, SetScale, SetPoseData, SetAutoPoseData, SetPriority, Fade, Move and Shake all return nothing, so c:SetScale(2):Fade(1, 0.5, 0) fails on the second call, and scene scripts must repeat the character variable on every line of a setup.

Each of these eight commands should return the character object it was called on, so that a setup reads as one statement. Destroy should keep returning nothing. Arguments, their defaults and the "is not static" error texts must stay as they are. Scripts that ignore the return value must behave as before.

The eight commands in question share one shape. Each fetches the instance with GetSelf, raises a Lua error if that is null, reads its arguments from index 2 upwards, calls lua.SetTop(0), forwards to the C# object and returns 0. The return value of a bound function is the number of results Lua receives, so 0 means that the expression c:SetScale(2) has no value at all.

That is the whole cause of the awkwardness. By the time the function returns, SetTop(0) has thrown away the one thing a script would want back, the object table at index 1. Nothing in the C# object has to change for chaining to work. The binding only has to keep that table on the stack and report one result instead of none.

Take c:SetScale(2):Fade(1, 0.5, 0). Under the present lines SetScale starts with the stack [c, 2], reads 2 as the scale, empties the stack, applies the scale and returns 0. Lua adjusts the missing result to nil and then tries to find Fade on nil, which is an error. The unpleasant part is that the scale has already been applied by then, so the script stops with the character half set up.

With the new lines the same call reads 2 and applies it, then SetTop(1) cuts the stack to [c] and the function returns 1. Lua looks up Fade on c and calls it with [c, 1, 0.5, 0], so alpha is 1, time is 0.5 and delay is 0. Fade leaves [c] behind in its turn, and the chain can go on or stop there.

The smallest way to get this would be to swap SetTop(0) for SetTop(1) and return 0 for return 1 in each of the eight functions. I decide against it because the return contract would then live in eight copies, next to eight copies of the instance check. A ninth command written from memory could easily return 0 again, and the gap would only show when someone chains through it. One private helper, Chain, that checks the instance, runs the command and returns the table puts the rule in a single place.

Chain takes the function name for the error text and a delegate that receives the Lua state and the instance. Passing the state in, instead of letting the lambda capture the lua parameter, means that none of the lambdas closes over anything. The compiler can then keep one delegate per command and need not allocate on every call, which matters if a script calls SetPosition or SetScale frequently, perhaps every frame. Action comes from System, which the file already imports.

The order of work inside a command shifts slightly, and I want to be deliberate about it. Today the stack is emptied before the C# method runs; in Chain it is trimmed afterwards. The arguments therefore stay on the stack while SetPosition or Move is executing. They belong to this call's own frame and the C# methods are not handed the Lua state, so this is probably of no consequence to them. Trimming last also means that anything left above index 1 by the argument conversion is dropped before the result is handed over.

SetTop(1) is safe at that point. GetSelf looks for the instance in argument 1, so once it has returned something other than null there is a value at index 1, and it is the table the script called the method on. The result is the very same table, not a fresh wrapper, so a script may compare it with its own variable and find them equal. Surplus arguments, as in c:SetScale(2, 9), are cut away along with the rest.

The error path keeps its wording. Each command raises its own name followed by "() is not static." today, and Chain builds the text from the name it receives, so calling SetScale with a dot still yields "SetScale() is not static." The names passed in have to match the old messages exactly, and they do for all eight. No argument is read on that path, as before.

Argument handling stays put as well. SetScale without an argument still forwards 0, because ToNumber gives 0 for a missing value and I add no check. The same goes for a Fade without a delay or a Move without a time, which scripts may well rely on. Tightening that would be a separate decision with its own risk. The positions, the float casts and the order in which Fade, Shake and SetAutoPoseData take their values are carried over unchanged.

Destroy is the one command I leave out. Returning the table after the character has been destroyed would invite a script to keep calling methods on it, and a chain that ends in Destroy reads naturally anyway. It still clears the stack and returns 0. I put a short comment there, since otherwise the exception would look like an oversight next to its neighbours.

There is one visible difference for scripts beyond chaining. A command used where its results are collected, such as the last argument of print or the last entry of a table constructor, now contributes one value where it contributed none. A plain statement discards the result, so ordinary scripts notice nothing. On the C# side the controller that creates characters passes the result of CreateCharacter to Utility.PushInstance under the name "NLuaHelper.CSharp.AdvCharacter", and that does not depend on what the commands return.

The summary at the top of the file has to change too. It says that each function reads its arguments, clears the stack, forwards the call and pushes any result, which stops being true for the eight commands. The new text separates the commands that hand back the table, Destroy, and the queries that push a value, and it notes that the setters of visible, color and alpha return the table as well.

A test should call each of the eight commands on a character and assert that the result is rawequal to that character and that exactly one value comes back. It should run one long chain and check that every value reached the C# object, with Shake receiving its integer orientation and two floats in the right places. It should also pin that Destroy returns no values, that SetScale without an argument still forwards 0, and that a dot call to each command raises its old message.

@@ -3,8 +3,10 @@
  * requires the library by name with OpenLib as its opener, and OpenLib builds the function table,
  * gives it a default metatable and makes it its own __index. Every bound function expects a Lua
  * table as argument 1 whose "_this" field holds the C# instance, which GetSelf extracts; a missing
- * instance raises a Lua error. Each function reads its arguments, clears the stack, forwards the
- * call and pushes any result, while visible, color and alpha get with only self and set otherwise.
+ * instance raises a Lua error. The commands that change the character (position, scale, pose,
+ * priority, fade, move and shake) return that same table, so scripts can chain them; Destroy
+ * returns nothing. The queries clear the stack and push their value, while visible, color and
+ * alpha get with only self and set otherwise, their setters returning the table as well.
  */
 using System;
 using UnityEngine;
@@ -85,6 +87,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs a command on the instance behind argument 1 and returns the object table to Lua, so
+        /// that calls can be chained as in c:SetScale(2):Fade(1, 0.5, 0). The command reads its own
+        /// arguments from index 2 upwards; name is the Lua name used in the error text.
+        /// </summary>
+        private static int Chain(
+            NLua.ILuaState lua,
+            string name,
+            Action<NLua.ILuaState, NLuaHelper.CSharp.AdvCharacter> command)
+        {
+            NLuaHelper.CSharp.AdvCharacter instance = GetSelf(lua);
+            if (instance == null)
+            {
+                return lua.L_Error(name + "() is not static.");
+            }
+            // The state is handed to the command so that the lambdas below capture nothing and
+            // need no allocation per call.
+            command(lua, instance);
+            // Trimmed only after the command has read its arguments; index 1 is the object table,
+            // which becomes the single result.
+            lua.SetTop(1);
+            return 1;
+        }
+
         private static int Destroy(NLua.ILuaState lua)
         {
             NLuaHelper.CSharp.AdvCharacter instance = GetSelf(lua);
@@ -96,42 +122,30 @@
                 return lua.L_Error("Destroy() is not static.");
             }
             lua.SetTop(0);
+            // Unlike the other commands this returns nothing, so a chain cannot continue on a
+            // destroyed character.
             instance.Destroy();
             return 0;
         }
 
         private static int SetPosition(NLua.ILuaState lua)
         {
-            NLuaHelper.CSharp.AdvCharacter instance = GetSelf(lua);
-            if (instance == null)
-            {
-                return lua.L_Error("SetPosition() is not static.");
-            }
-            //  Read in arguments
-            UnityEngine.Vector2 pos = Convert.Vector2.Get(lua, 2);
-
-            // Arguments must be read before this clear, since indexes 2 and up no longer exist
-            // afterwards; returning 0 gives Lua no results.
-            lua.SetTop(0);
-            instance.SetPosition(pos);
-            return 0;
+            return Chain(lua, "SetPosition", (state, self) =>
+            {
+                UnityEngine.Vector2 pos = Convert.Vector2.Get(state, 2);
+                self.SetPosition(pos);
+            });
         }
 
         private static int SetScale(NLua.ILuaState lua)
         {
-            NLuaHelper.CSharp.AdvCharacter instance = GetSelf(lua);
-            if (instance == null)
-            {
-                return lua.L_Error("SetScale() is not static.");
-            }
-            //  Read in arguments
-            float scale = (float)lua.ToNumber(2);
-
-            // A missing or non-numeric scale argument reads as 0 from ToNumber and is forwarded as
-            // is.
-            lua.SetTop(0);
-            instance.SetScale(scale);
-            return 0;
+            return Chain(lua, "SetScale", (state, self) =>
+            {
+                // A missing or non-numeric scale argument reads as 0 from ToNumber and is
+                // forwarded as is.
+                float scale = (float)state.ToNumber(2);
+                self.SetScale(scale);
+            });
         }
 
         private static int IsBusy(NLua.ILuaState lua)
@@ -151,51 +165,23 @@
 
         private static int SetPoseData(NLua.ILuaState lua)
         {
-            NLuaHelper.CSharp.AdvCharacter instance = GetSelf(lua);
-            if (instance == null)
-            {
-                return lua.L_Error("SetPoseData() is not static.");
-            }
-            //  Read in arguments
-            string data = lua.ToString(2);
-
-            lua.SetTop(0);
-            instance.SetPoseData(data);
-            return 0;
+            return Chain(lua, "SetPoseData", (state, self) => self.SetPoseData(state.ToString(2)));
         }
 
         private static int SetAutoPoseData(NLua.ILuaState lua)
         {
-            NLuaHelper.CSharp.AdvCharacter instance = GetSelf(lua);
-            if (instance == null)
-            {
-                return lua.L_Error("SetAutoPoseData() is not static.");
-            }
-            //  Read in arguments
-            string data_a = lua.ToString(2);
-            string data_b = lua.ToString(3);
-            // Arguments 2 and 3 are read as strings and argument 4 as a float, all taken from the
-            // stack before it is cleared.
-            float lerp = (float)lua.ToNumber(4);
-
-            lua.SetTop(0);
-            instance.SetAutoPoseData(data_a, data_b, lerp);
-            return 0;
+            return Chain(lua, "SetAutoPoseData", (state, self) =>
+            {
+                string data_a = state.ToString(2);
+                string data_b = state.ToString(3);
+                float lerp = (float)state.ToNumber(4);
+                self.SetAutoPoseData(data_a, data_b, lerp);
+            });
         }
 
         private static int SetPriority(NLua.ILuaState lua)
         {
-            NLuaHelper.CSharp.AdvCharacter instance = GetSelf(lua);
-            if (instance == null)
-            {
-                return lua.L_Error("SetPriority() is not static.");
-            }
-            //  Read in arguments
-            int priority = lua.ToInteger(2);
-
-            lua.SetTop(0);
-            instance.SetPriority(priority);
-            return 0;
+            return Chain(lua, "SetPriority", (state, self) => self.SetPriority(state.ToInteger(2)));
         }
 
         private static int GetPriority(NLua.ILuaState lua)
@@ -213,57 +199,35 @@
 
         private static int Fade(NLua.ILuaState lua)
         {
-            NLuaHelper.CSharp.AdvCharacter instance = GetSelf(lua);
-            if (instance == null)
-            {
-                return lua.L_Error("Fade() is not static.");
-            }
-            //  Read in arguments
-            float alpha = (float)lua.ToNumber(2);
-            float time = (float)lua.ToNumber(3);
-            // Alpha, time and delay are taken in that order from arguments 2, 3 and 4 and
-            // forwarded unchanged.
-            float delay = (float)lua.ToNumber(4);
-
-            lua.SetTop(0);
-            instance.Fade(alpha, time, delay);
-            return 0;
+            return Chain(lua, "Fade", (state, self) =>
+            {
+                float alpha = (float)state.ToNumber(2);
+                float time = (float)state.ToNumber(3);
+                float delay = (float)state.ToNumber(4);
+                self.Fade(alpha, time, delay);
+            });
         }
 
         private static int Move(NLua.ILuaState lua)
         {
-            NLuaHelper.CSharp.AdvCharacter instance = GetSelf(lua);
-            if (instance == null)
-            {
-                return lua.L_Error("Move() is not static.");
-            }
-            //  Read in arguments
-            UnityEngine.Vector2 pos = Convert.Vector2.Get(lua, 2);
-            // The target position and the time come from arguments 2 and 3 before the stack is
-            // cleared.
-            float time = (float)lua.ToNumber(3);
-
-            lua.SetTop(0);
-            instance.Move(pos, time);
-            return 0;
+            return Chain(lua, "Move", (state, self) =>
+            {
+                UnityEngine.Vector2 pos = Convert.Vector2.Get(state, 2);
+                float time = (float)state.ToNumber(3);
+                self.Move(pos, time);
+            });
         }
 
         private static int Shake(NLua.ILuaState lua)
         {
-            NLuaHelper.CSharp.AdvCharacter instance = GetSelf(lua);
-            if (instance == null)
-            {
-                return lua.L_Error("Shake() is not static.");
-            }
-            //  Read in arguments
-            int orientation = lua.ToInteger(2);
-            float shake_width = (float)lua.ToNumber(3);
-            // Orientation is read as an integer while width and period are read as floats.
-            float shake_period = (float)lua.ToNumber(4);
-
-            lua.SetTop(0);
-            instance.Shake(orientation, shake_width, shake_period);
-            return 0;
+            return Chain(lua, "Shake", (state, self) =>
+            {
+                // Orientation is read as an integer while width and period are read as floats.
+                int orientation = state.ToInteger(2);
+                float shake_width = (float)state.ToNumber(3);
+                float shake_period = (float)state.ToNumber(4);
+                self.Shake(orientation, shake_width, shake_period);
+            });
         }
 
         private static int GetCharacterName(NLua.ILuaState lua)
